While charging a platform shot with the archer hat, the hero should stand in the hold pose once the charge is complete. At the moment the animation never settles on it. Standing still, it flips between the start-platform and hold-platform clips, or shows the hold clip for a single frame. Walking and then stopping after the charge drops back to the start-platform clip.

The wanted outcome is a stable clip for each situation:

- walking uses the charged walk clip;
- standing still before the charge uses the start clip;
- standing still once charged uses the hold clip.

No clip should restart just because it is chosen again. This matters because the hold pose is the player's visual cue that releasing will fire a platform.

The held state of the archer hat lives in chargedControls. While the button is down and not released, it does two things each frame. First it picks a clip from the stick: the charged walk clip if the movement vector is non-zero, otherwise the start-platform clip. Each is crossfaded only when the current animationState differs from it. After that it asks IsHeldAtLeast with PLATFORM_HOLD_TIME as the threshold. If that passes, it crossfades to ArcherHoldPlatform when not moving, sets isCharged and starts vibration.

The problem is that the standing-still branch knows nothing about isCharged. Its only test is "is the current state ArcherStartPlatform?". Once the hold clip has been crossfaded in, the state is ArcherHoldPlatform, so on the very next frame that test fails. The code crossfades straight back to the start clip.

What follows depends on how IsHeldAtLeast behaves after the threshold is first passed, which still has to be checked. The comment about resetting the held time to allow rechecks suggests it may keep answering true while the button stays down. Either way the result is wrong.

If it keeps returning true, every charged frame does two crossfades: back to ArcherStartPlatform, then forward to ArcherHoldPlatform. The hold clip restarts every frame and the crossfade never completes. If it returns true only once, the hold clip lives for exactly one frame, and the start clip takes over for the rest of the hold.

There is a second symptom. A hero who walks while charged and then stops goes from ArcherChargedWalk to ArcherStartPlatform, never to the hold clip. The hold clip is only ever requested from inside the IsHeldAtLeast block, and only when not moving.

Take a concrete case: the hero stands still, holds the button past 1.5 seconds and keeps holding. On the frame the threshold passes, the state becomes ArcherHoldPlatform. On the following frame the present lines see a state that is not ArcherStartPlatform and crossfade to it, then possibly to the hold clip again.

Under the new lines the same frame sees moving false and isCharged true. The wanted clip is therefore ArcherHoldPlatform, which already matches the state, so nothing is crossfaded and the hold clip keeps playing. Now take the walking case: the hero is charged, walks, then lets go of the stick. Under the present lines the clip goes to ArcherStartPlatform. Under the new lines it goes to ArcherHoldPlatform, because isCharged is still set.

The root cause is that the clip is chosen in two separate places that do not agree. The fix is to make one decision per frame from the two inputs that matter, moving and isCharged:

- moving gives ArcherChargedWalk;
- not moving and charged gives ArcherHoldPlatform;
- not moving and not charged gives ArcherStartPlatform.

That decision then goes through the same "crossfade only if different" guard the walk and start clips already use. I want this in a small private method placed next to chargeMovement, because the choice is a pure function of those two inputs plus the current state. Keeping it out of the input-handling body makes the rule readable in one place.

The order inside the held branch has to change as well. The IsHeldAtLeast check now runs first and only sets isCharged and starts vibration. The clip is picked after it, so on the frame the charge completes, the hold clip is chosen directly and the start clip is never requested in between.

The moving flag is computed once from input.MovementVector() against Vector2.Zero, exactly as the present test does, and passed in. The vibration call keeps its arguments and its condition unchanged. I deliberately do not alter when or how often SetVibration runs, because that depends on the same IsHeldAtLeast behaviour and is not part of this problem.

I considered a smaller alternative: adding an isCharged test to the existing standing-still branch and leaving the hold crossfade inside the IsHeldAtLeast block. That still leaves two places issuing crossfades for the same situation. It also keeps the unguarded crossfade inside the IsHeldAtLeast block, which restarts the hold clip whenever that check passes again. Moving every clip choice behind the single guard removes both issues.

I also considered having defaultControls use the new method on the first charging frame. It currently crossfades to ArcherStartPlatform unconditionally, and its comment promises exactly that. On the next frame chargedControls corrects to the walk clip if the stick is pushed, so I leave that entry point as it is.

The release path is untouched, and so is the outcome of a charge. It still ends vibration, fires a platform when isCharged is set or a normal arrow otherwise, resets the flags and restores defaultControls and defaultMovement. Those shots crossfade to their own clips, so the new guard never gets in their way. isCharged is cleared on release, so the next charge starts at the start clip as before.

The method relies on animationState reporting the clip most recently crossfaded to. The existing guards already assume this, so it is probably how the controller works. I also update the comment at the top of the file and add a summary to chargedControls, so both describe the clip rule and the check order. The old comment that said the hold clip is used only when standing still goes away along with the block it described.

A test should pin down three things:

- With isCharged set, the stick at zero and the state already ArcherHoldPlatform, a held frame issues no crossfade at all.
- With isCharged set and the stick pushed, the clip is ArcherChargedWalk; releasing the stick while still held gives ArcherHoldPlatform.
- With isCharged clear and the stick at zero, the state settles on ArcherStartPlatform and stays there across frames without repeated crossfades.

@@ -4,8 +4,10 @@
  * chargedControls and movement to chargeMovement. Releasing before the hold threshold fires a
  * normal arrow with a short backdash; releasing after it fires a platform arrow, and only one
  * platform is kept in activePlatform at a time. Both release paths restore defaultControls and
- * defaultMovement. Drawing attaches the hat mesh to the hero's head bone and the bow to its left
- * hand bone.
+ * defaultMovement. While charging, the clip follows the stick and the charge: the charged walk
+ * clip when moving, the hold-platform clip once charged and standing still, and the
+ * start-platform clip before that; each is crossfaded only when it is not already playing.
+ * Drawing attaches the hat mesh to the hero's head bone and the bow to its left hand bone.
  */
 using System;
 using HeroesOfHat.Entity.Characters;
@@ -137,6 +139,37 @@
         }
 
         /// <summary>
+        /// Picks the clip for the current frame of a charge and crossfades to it only when it is not
+        /// already the animation state, so choosing the same clip again never restarts it. Walking
+        /// always uses the charged walk clip; standing still uses the hold-platform clip once the
+        /// shot is charged and the start-platform clip before that.
+        /// </summary>
+        /// <param name="moving">True when the stick is pushed this frame.</param>
+        private void updateChargeAnimation(bool moving)
+        {
+            HeroAnimationState wanted;
+            if (moving)
+            {
+                // PLAY MOVING ANIMATION
+                wanted = HeroAnimationState.ArcherChargedWalk;
+            }
+            else if (this.isCharged)
+            {
+                // A charged hero standing still keeps the hold pose, also after walking.
+                wanted = HeroAnimationState.ArcherHoldPlatform;
+            }
+            else
+            {
+                wanted = HeroAnimationState.ArcherStartPlatform;
+            }
+
+            if (this.Hero.AnimationController.animationState != wanted)
+            {
+                this.Hero.AnimationController.crossFadeToClip(wanted);
+            }
+        }
+
+        /// <summary>
         /// When the hat has no model nothing is drawn, bow included; only the mesh named "DrawMesh"
         /// is drawn from the hat.
         /// </summary>
@@ -223,6 +256,12 @@
             }
         }
 
+        /// <summary>
+        /// Input while a charge is in progress. A release fires a platform arrow if isCharged is set
+        /// and a normal arrow otherwise, then restores the default delegates. While held, the charge
+        /// is checked first and the clip is then picked from the stick and isCharged, so a charged
+        /// hero standing still keeps the hold clip instead of falling back to the start clip.
+        /// </summary>
         private void chargedControls(GameTime gameTime)
         {
             Users.Input.UserInput input = this.Hero.owningPlayer.Input;
@@ -262,42 +301,22 @@
             }
             else
             {
-                bool moving = false;
-
-                // The walk or stand charge clip is chosen every frame but crossfaded only when it
-                // differs from the current state, so it is not restarted each frame.
-                if (input.MovementVector() != Vector2.Zero)
-                {
-                    // PLAY MOVING ANIMATION
-                    if (this.Hero.AnimationController.animationState != HeroAnimationState.ArcherChargedWalk)
-                    {
-                        this.Hero.AnimationController.crossFadeToClip(HeroAnimationState.ArcherChargedWalk);
-                    }
-                    moving = true;
-                }
-                else
-                {
-                    if (this.Hero.AnimationController.animationState != HeroAnimationState.ArcherStartPlatform)
-                    {
-                        this.Hero.AnimationController.crossFadeToClip(HeroAnimationState.ArcherStartPlatform);
-                    }
-                }
+                bool moving = input.MovementVector() != Vector2.Zero;
 
                 // Once IsHeldAtLeast passes with PLATFORM_HOLD_TIME as the threshold, isCharged is
-                // set; the hold clip is used only when standing still, so walking keeps the walk
-                // clip.
+                // set. This runs before the clip is chosen so the hold clip is picked on the very
+                // frame the shot becomes charged.
                 if (input.IsHeldAtLeast(this.Button, (float)gameTime.ElapsedGameTime.TotalSeconds, PLATFORM_HOLD_TIME))
                 {
-                    //Animation
-                    if (!moving)
-                    {
-                        this.Hero.AnimationController.crossFadeToClip(HeroAnimationState.ArcherHoldPlatform);
-                    }
                     this.isCharged = true;
                     // ------ Start of vibration code
                     input.SetVibration(1f, 1f, PLATFORM_HOLD_TIME);
                     // ------ End of vibration code
                 }
+
+                // One clip is chosen per frame from moving and isCharged and crossfaded only when
+                // it differs from the current state, so no clip is restarted each frame.
+                this.updateChargeAnimation(moving);
             }
         }
 
